Every criterion lookup rebuilds its reader from scratch: each value or rating request compiles the stored expression tree again before running it. The decision analysis asks for a value per criterion per bank account and a rating per criterion, so this compile cost is paid over and over for identical readers. Lookups should be cheap, with results and exceptions unchanged.

Today both lookup methods find an expression in a static dictionary and then call Compile() on it before invoking it. Compiling an expression tree is far more costly than reading a property. It emits and builds a new delegate each time, and nothing keeps the result. The decision analysis service calls GetCriterionValue for each criterion of each bank account and GetCriterionRating for each criterion, so a single analysis compiles the same twenty or so lambdas once per account. The expressions never change after the static tables are built, so that repeated work buys nothing.

The fix follows from how the file is already built. The expression tables are static and only read after construction, so each one can be compiled exactly once, when the type is initialised, into a parallel dictionary of delegates keyed by the same description strings. The lookups then use those delegate dictionaries and call the delegate directly. I keep the expression dictionaries as they are, since they remain the single place where the bindings are written, and I derive the compiled tables from them with one small generic helper, so the two maps cannot drift apart. A lazy per-key cache would also work, but it adds locking or a concurrent collection for no gain. The key set is fixed and small, and compiling all of it up front costs about the same as a single analysis does today. I avoid LINQ's ToDictionary so the file needs no new import.

Behaviour must stay identical. The compiled dictionaries use the default string comparer, just like the originals, so matching stays exact and case-sensitive. An unknown name, BankReliabilityIndex included for values, still returns null, and an unknown rating name still returns 1. A null description still makes TryGetValue throw ArgumentNullException. A null account or ratings DTO still throws NullReferenceException from inside the delegate, because the lambdas themselves are unchanged. Static property initialisers run in textual order, so the compiled tables have to be declared after both expression tables. I place them directly after the ratings map.

For example, with an account whose InterestRate is 0.5, looking up the InterestRate description returns 0.5 under both the current and the new code, but only the current code compiles a fresh delegate to get it. A name such as "x" returns null from GetCriterionValue and 1 from GetCriterionRating in both versions.

Three comments go stale and need fixing: the header sentence that says every successful lookup compiles its expression, the inline note in GetCriterionValue about compiling on every call, and the rating comment about the same compile-then-invoke step. A test should pin down that every description in GetBankAccountsCriteria gives the same rating as before, that values match the account's fields, and that unknown and null names behave as described above.

@@ -4,8 +4,8 @@
  * pulls the matching rating out of a BankAccountCriteriaRatingsDto. The display name is the join
  * key throughout: GetBankAccountsCriteria builds Criterion objects named with these strings, and
  * the lookup methods take a Criterion's Name, or the raw string, and find the expression stored
- * under it. Both tables are static, built once and only read afterwards. Each successful lookup
- * compiles its stored expression before running it.
+ * under it. Both tables are static, built once and only read afterwards. Every stored expression
+ * is compiled once, when the class is first used, and each successful lookup runs that delegate.
  */
 using System;
 using DecisionMakingSystem.Model;
@@ -113,6 +113,28 @@
             };
 
         /// <summary>
+        /// Compiled once from the expression maps above, under the same keys, so lookups only run a
+        /// delegate. Declared after both maps because static initializers run in textual order.
+        /// </summary>
+        private static Dictionary<string, Func<BankAccount, double?>> _compiledValuesBindings { get; } =
+            CompileBindings(_criteriaValuesBindings);
+
+        private static Dictionary<string, Func<BankAccountCriteriaRatingsDto, double>> _compiledRatingsBindings { get; } =
+            CompileBindings(_criteriaRatingsBindings);
+
+        private static Dictionary<string, Func<TSource, TResult>> CompileBindings<TSource, TResult>(
+            Dictionary<string, Expression<Func<TSource, TResult>>> bindings)
+        {
+            var compiled = new Dictionary<string, Func<TSource, TResult>>(bindings.Count);
+            foreach (var binding in bindings)
+            {
+                compiled.Add(binding.Key, binding.Value.Compile());
+            }
+
+            return compiled;
+        }
+
+        /// <summary>
         /// Looks up by the criterion's Name; a null criterion throws NullReferenceException before
         /// any lookup happens.
         /// </summary>
@@ -128,15 +150,14 @@
         {
             // Unknown names, BankReliabilityIndex among them, give null rather than an exception,
             // so callers see the same null as for a missing fee value.
-            if (!_criteriaValuesBindings.TryGetValue(criterionDescription, out var valueFunction))
+            if (!_compiledValuesBindings.TryGetValue(criterionDescription, out var valueFunction))
             {
                 return null;
             }
 
-            // Compiles the expression tree into a delegate on every call, then invokes it; for
-            // example, looking up the InterestRate name returns bankAccount.InterestRate as a
-            // double?.
-            return valueFunction.Compile().Invoke(bankAccount);
+            // Invokes the delegate compiled once at type initialization; for example, looking up
+            // the InterestRate name returns bankAccount.InterestRate as a double?.
+            return valueFunction(bankAccount);
         }
 
         /// <summary>
@@ -146,14 +167,14 @@
         /// </summary>
         public static double GetCriterionRating(Criterion criterion, BankAccountCriteriaRatingsDto ratings)
         {
-            if (!_criteriaRatingsBindings.TryGetValue(criterion.Name, out var ratingFunction))
+            if (!_compiledRatingsBindings.TryGetValue(criterion.Name, out var ratingFunction))
             {
                 return 1;
             }
 
-            // Uses the same compile-then-invoke step as the value lookup; a null ratings DTO or a
+            // Uses the same precompiled delegate as the value lookup; a null ratings DTO or a
             // null nested fee group throws NullReferenceException.
-            return ratingFunction.Compile().Invoke(ratings);
+            return ratingFunction(ratings);
         }
 
         /// <summary>
